A canned-comment download package only hands out its insert and delete lists whole. A sender that has to transfer a few entries at a time must slice both lists by hand and rebuild smaller packages itself, which is easy to get wrong.

The package should be able to divide itself into smaller packages of a given maximum number of entries, in sending order: deletions first, then insertions, never both in one. Each keeps the CRC and mode of the whole. A package without entries still gives one empty package, and a maximum below one is refused. Existing use stays as it is.

The class is a plain carrier. CRC, InsertList and DeleteList each return the backing field and accept whatever is assigned, and the header comment says the properties have no attributes or checks. Nothing in it knows that a package may be too long to go out in one piece. InsertList gives the entire list and DeleteList gives the entire list, and what happens next is left to whoever holds the object.

That gap has a cost in the program. The list state class that sends comments copies ranges out of both lists with CopyTo into an array, wraps the array in a new list, and puts the result into a freshly made package whose ActionMode it copies across. That is index arithmetic for two lists plus a hand-made partial copy of this very type. Each step can go wrong on its own: a range one short, a last piece of the wrong length, a value that nobody carries over. The knowledge of which values belong on every piece sits better with the type that owns those values.

So I want one public method, SplitIntoBatches, that takes the largest number of entries per batch and returns a list of ordinary packages of this same type. Returning the same type matters, because code that accepts a package today can take a batch without learning anything new. I considered an extra batch index or total as properties, but this object is probably serialised somewhere, and a new public property could then show up in the output. A method leaves the set of properties exactly as it is. The position in the returned list and its Count already tell a sender where it is.

The order needs a decision. I put deletions before insertions, so that an old comment is gone before a new one arrives, which is the safer order if a meter has limited room or if an entry is replaced under the same identity. I also keep the two kinds in separate batches. Filling the rest of a half-empty deletion batch with insertions would save a transfer now and then, but the result would depend on which list the receiver applies first within one package, and this class makes no promise about that. The price is that a short package with both kinds becomes two batches, which I accept and state in the method comment.

Take a package with five entries to delete and seven to insert, and a maximum of three. Today the only thing to be had is a DeleteList of five and an InsertList of seven, and the caller works out the ranges. With the new method the deletions give pieces of three and two, and the insertions give three, three and one, so five batches come back in that order. In the first two InsertList is an empty list, in the last three DeleteList is. The private helper _Slice gets the lengths right by taking the smaller of the batch size and what is left from the current start.

The other telling case is a package with nothing in either list. A naive loop would return no batches at all, and a sender that walks the result would then send nothing. But an empty package still has a CRC and a mode, and for a full download an empty list may well mean that the meter should end up with no comments. So when neither list yields a piece, the method adds one batch with two empty lists and the same CRC and mode. For a maximum of ten and no entries, the result has a Count of one, not zero.

A list property can hold null, since the setters take any value, and the translator checks both lists for null on its incremental path. I treat a null list as having no entries, which fits that reading. A batch size of zero would keep the loop at the same start for ever, and a negative one makes no sense either, so anything below one throws ArgumentOutOfRangeException before any work is done.

The CRC deserves a word, because it can be misread. Each batch repeats the value of the whole package; nothing is recalculated over the entries in that batch. The list state class keeps the CRC of the package it was given, so a batch that carried some other number would be misleading. I put this in a comment on the CRC property, and short comments on the two lists say what a batch holds. The slices come from GetRange, so the lists are new while the entry objects are shared; adding to a batch's list does not touch the source package.

A test should pin the five-and-seven case with lengths, order and entry identity, an exact multiple such as six insertions at three giving two batches and no empty third, the empty package, a null list beside a filled one, and the refusal of zero. It should also check that the source lists keep their counts. Moving the sender over to the method is separate work, because its present order and the CRC on its pieces still have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Packages canned-comment entries for download as a CRC value, a download mode, and separate lists
  * of entries to insert and to delete. Each constructor fills a different subset of these. The
- * properties expose all four values with no attributes or checks.
+ * properties expose all four values with no attributes or checks. SplitIntoBatches divides a package
+ * into smaller packages of the same type, for senders that transfer a limited number of entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// A batch made by SplitIntoBatches repeats the value of the whole package; it is not
+        /// recalculated over the entries of that batch.
+        /// </summary>
         public Int32 CRC
         {
             get { return _CmtIDCRC; }
@@ -67,6 +72,9 @@
                 _Mode = value;
             }
         }
+        /// <summary>
+        /// Entries to insert. Empty in a batch that carries deletions.
+        /// </summary>
         public List<MeterCannedCommentInputDTO> InsertList
         {
             get { return _InsertList; }
@@ -75,6 +83,9 @@
                 _InsertList = value;
             }
         }
+        /// <summary>
+        /// Entries to delete. Empty in a batch that carries insertions.
+        /// </summary>
         public List<MeterCannedCommentInputDTO> DeleteList
         {
             get { return _DeleteList; }
@@ -84,5 +95,49 @@
             }
         }
         #endregion
+
+        #region 分批
+        /// <summary>
+        /// Divides this package into packages of at most batchSize entries, in sending order: first
+        /// the deletions, then the insertions, never both in one batch. Every batch has the CRC and
+        /// ActionMode of this package. A null list counts as empty. Without any entries the result
+        /// is one empty batch, so that the CRC and mode can still be sent.
+        /// </summary>
+        public List<MeterCannedCommentDownloadOutputDTO> SplitIntoBatches(Int32 batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<MeterCannedCommentDownloadOutputDTO> batches = new List<MeterCannedCommentDownloadOutputDTO>();
+            foreach (List<MeterCannedCommentInputDTO> slice in _Slice(this._DeleteList, batchSize))
+            {
+                batches.Add(new MeterCannedCommentDownloadOutputDTO(this._CmtIDCRC, this._Mode, new List<MeterCannedCommentInputDTO>(), slice));
+            }
+            foreach (List<MeterCannedCommentInputDTO> slice in _Slice(this._InsertList, batchSize))
+            {
+                batches.Add(new MeterCannedCommentDownloadOutputDTO(this._CmtIDCRC, this._Mode, slice, new List<MeterCannedCommentInputDTO>()));
+            }
+            if (batches.Count == 0)
+            {
+                batches.Add(new MeterCannedCommentDownloadOutputDTO(this._CmtIDCRC, this._Mode, new List<MeterCannedCommentInputDTO>(), new List<MeterCannedCommentInputDTO>()));
+            }
+            return batches;
+        }
+
+        private static List<List<MeterCannedCommentInputDTO>> _Slice(List<MeterCannedCommentInputDTO> entries, Int32 size)
+        {
+            List<List<MeterCannedCommentInputDTO>> slices = new List<List<MeterCannedCommentInputDTO>>();
+            if (entries != null)
+            {
+                for (Int32 start = 0; start < entries.Count; start += size)
+                {
+                    slices.Add(entries.GetRange(start, Math.Min(size, entries.Count - start)));
+                }
+            }
+            return slices;
+        }
+        #endregion
     }
 }
